Start-up of the error firehose gets only one chance per service instance. If the first InitAsync call fails or its token is cancelled, every later call returns at once and error reporting stays off until restart. A call made while the first is still running also returns before anything is ready. Cancelling during the install ID read is treated as a broken store, so start-up carries on under a fresh ID.

A failed or cancelled start should be repeatable under one consistent new ID, overlapping calls should wait for the running one, and InitAsync should still not throw for these failures.

InitAsync guards itself with a plain bool that it sets to true before the first await. The flag therefore records that somebody has started, while the early return reads it as if the work were finished. Everything after it sits in a try block whose bare catch says the failure is non-fatal and does nothing else. Non-fatal is right for telemetry, but nothing puts the flag back, so one transient failure has the same lasting effect as success.

The second weakness is in the install ID read. Its bare catch is meant for a store that cannot be read, where a fresh ID is better than no telemetry. It also catches the cancellation exception, though, so a caller who gives up during the read sends the method on to InitializeSharedAsync with a freshly minted ID and an already cancelled token. That call probably throws as well, but I don't want to depend on it. If it did get through, the process would report under a new ID although a perfectly good one may be stored.

Take a call whose token is cancelled while GetSecretAsync is running. Under the present lines the flag is already true, the cancellation is swallowed, a new Guid is returned, and the shared initialization is attempted with the cancelled token. Supposing that throws, the outer catch swallows it and the method returns normally. A second call with a default token then meets the true flag and returns without doing anything. With the new lines the cancellation leaves the read, reaches the outer catch, and the flag stays false because no shared client exists. The second call reads the store again, and a stored value such as "abc" is used as the install ID.

The other case is overlap. Call A is waiting on the store when call B arrives. Today B sees the flag set and completes immediately, so code that awaits B and then looks at Consent can find null even though A is about to succeed. With the change B waits until A is done. If A succeeded, B finds the flag set and returns with the client in place. If A failed, B makes its own attempt, which is what a caller asking for initialization would expect.

The smallest fix would be to move the assignment of the flag to after the shared initialization. That makes retry work, but it also opens a window in which two overlapping calls both pass the check and both initialize the process-wide client, which is worse than the present behaviour. Resetting the flag in the catch while still setting it early avoids the double start but leaves B returning too soon. Keeping the running Task in a field and handing it to everyone would tie B to A's token, so cancelling A would end B's wait with nothing done. A one-slot SemaphoreSlim with the check made while holding it handles all three, and each caller keeps its own token.

The wait on the semaphore can itself be cancelled, and that has to be handled apart from the main try block. If the wait throws, the slot was never taken, so running the finally block would release something this call does not hold and let two attempts in later. I therefore catch OperationCanceledException around the wait alone and return quietly. That keeps InitAsync from throwing on cancellation, as today, which matters because start-up code probably awaits it with no handler or does not await it at all.

A failure can also come late, after InitializeSharedAsync has already published a client. Retrying then could put a second client beside the first. So the catch sets the flag from whether ErrorFirehoseClient.Shared is non-null: if a client is in place the attempt counts as done, otherwise the door stays open. Whether the library ever publishes a client and then throws still has to be checked, but the test is cheap and errs on the safe side.

Retry brings one new concern of its own. The minted ID is not written back by this class, so two attempts against an empty store would mint two different IDs, and the first may already have been used before its attempt failed. I keep the minted value in a field and reuse it. The store is still read first on every attempt, so an ID that has become readable in the meantime wins. The field is only touched while the semaphore is held, so it needs no synchronization of its own.

In the read, the new catch is filtered on the caller's token having been cancelled. A store that throws OperationCanceledException for an internal timeout, with the caller's token untouched, still falls through to a minted ID as it does now. Every other store error does too, so a broken store keeps giving telemetry under a fresh ID.

Several comments become false and have to move with the code: the remark that the method is not thread-safe, the summary that says it runs only once, and the note that all read errors are absorbed. The summary on Consent should also say that it is null until an attempt succeeds, because that is how a caller can tell that calling again is worthwhile. The semaphore is never disposed. Since nothing asks for its wait handle, it holds no resource that needs releasing.

Tests should use a store fake whose first read can be held open or made to fail. One should cancel during the read, then call again and check that the stored ID is used. Another should start two calls, confirm the second stays incomplete while the first is held, and then see both finish with a single initialization. A third should cancel the second call while it waits and check that it returns without throwing and that a further call still gets through. Because the client is process-wide, such tests probably have to run one after another.

@@ -21,7 +21,21 @@
     /// disposed here.
     /// </summary>
     private static readonly System.Net.Http.HttpClient Http = new();
+    /// <summary>
+    /// Lets one initialization attempt run at a time. It is never disposed: its wait handle is not
+    /// used, so it holds nothing to release.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim initGate = new(1, 1);
+    /// <summary>
+    /// True once an attempt has succeeded or left a shared firehose in place. Only touched while
+    /// initGate is held.
+    /// </summary>
     private bool initialized;
+    /// <summary>
+    /// The ID minted by an earlier attempt, kept so that a retry does not report under a second
+    /// one. Only touched while initGate is held.
+    /// </summary>
+    private string? mintedInstallId;
 
     public ErrorFirehoseService(SayCopyPaste.Platform.ISecretStore store)
     {
@@ -30,35 +44,52 @@
     }
 
     /// <summary>
-    /// The shared firehose client's consent holder, or null before InitAsync has run.
+    /// The shared firehose client's consent holder, or null until an InitAsync attempt has
+    /// succeeded. If it is still null after InitAsync returns, InitAsync can be called again.
     /// </summary>
     public ErrorTelemetryConsent? Consent => ErrorFirehoseClient.Shared?.Consent;
 
     /// <summary>
     /// Reads the install ID from storage (or mints a fresh one), then initializes
-    /// the shared error firehose. Runs only once.
+    /// the shared error firehose. Succeeds at most once: after a failed or cancelled
+    /// attempt a later call tries again, and a call made during an attempt waits for
+    /// it first. Failure and cancellation are not thrown to the caller.
     /// </summary>
     public async Task InitAsync(System.Threading.CancellationToken ct = default)
     {
-        // Not thread-safe: the flag is set before any await, so a second call returns at once even
-        // while the first is still running or after it failed.
-        if (initialized)
-            return;
-        initialized = true;
         try
         {
+            await initGate.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The gate was not taken, so it must not be released; the running attempt goes on.
+            return;
+        }
+        try
+        {
+            // Checked under the gate, so a call that waited sees how the earlier attempt ended.
+            if (initialized)
+                return;
             var storageRef = storage;
-            // Errors from the read are absorbed inside, so a broken store still yields a fresh ID
-            // rather than no telemetry.
+            // Errors from the read other than cancellation are absorbed inside, so a broken store
+            // still yields a fresh ID rather than no telemetry.
             var installId = await GetInstallIdAsync(ct).ConfigureAwait(false);
             await ErrorFirehoseClient.InitializeSharedAsync(
                 storageRef, installId,
                 "saycopypaste", "linux", Constants.Version, GetOsVersion(),
                 Http, ct).ConfigureAwait(false);
+            initialized = true;
         }
         catch
         {
-            // Non-fatal.
+            // Non-fatal. A later call may try again, unless the attempt got far enough to leave a
+            // shared client that a retry would duplicate.
+            initialized = ErrorFirehoseClient.Shared is not null;
+        }
+        finally
+        {
+            initGate.Release();
         }
     }
 
@@ -71,13 +102,18 @@
             if (existing is { Length: > 0 })
                 return System.Text.Encoding.UTF8.GetString(existing);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up; that says nothing about the stored ID, so do not replace it.
+            throw;
+        }
         catch
         {
             // Fall through to minting a fresh id.
         }
         // The minted ID is not written back here, so unless the firehose persists it, each launch
-        // without a stored ID gets a different one.
-        return Guid.NewGuid().ToString("N");
+        // without a stored ID gets a different one. Retries within this instance share one.
+        return mintedInstallId ??= Guid.NewGuid().ToString("N");
     }
 
     private static string GetOsVersion()
